When a folder is selected in the pattern importer, the program alone decides how many images make up one set. If that guess is wrong, nothing in the dialog can correct it, and every set pairs pattern, grid and additional views wrongly. Let the user choose the number of images per set from the file list after selecting a folder, with the detected number as the starting choice, so that an untouched import behaves as it does now. The list must follow the choice, and files at the end that do not fill a whole set should be shown as unused rather than labelled like the others.

The size of a set lives in `dividor`. The constructor starts it at 1, and selecting a folder overwrites it with whatever `isSecondViewIncluded()` returns, with 0 turned into 1. After that the list is filled and the analysis, up and down buttons become available. Nothing in this flow asks the user whether the number is right.

That matters because everything the list says about a file is derived from the number. The draw handler takes `e.Index % dividor` and calls remainder 0 a first view, remainder 1 a grid and anything else an additional view. If the detection answers 2 for a folder that really holds triples, the third file is drawn as `[1st View]`, the fourth as `[Grid]`, and every later triple has at least one wrong label too. Moving files up and down cannot repair that, since the order is already correct and only the grouping is wrong.

The detection presumably works from the file names, so there will always be naming habits it does not understand. I could try to make it smarter, but it is not part of this class, and a better guess is still a guess. Letting the person who knows the folder state the number is the smaller and more dependable remedy. The detected number stays the starting choice, so whoever never touches the new control gets the same `dividor` as today.

For the control I prefer a context menu on `files_listbox` to a new button or numeric field. The layout of the window comes from the base class, and placing another control from here would mean guessing at free space in it. A `ContextMenuStrip` needs no room, sits on the very list it affects, and comes from the forms library already in use. I still have to check that the base window does not give the list a context menu of its own, because mine would replace it.

The menu has to be attached before `ShowDialog()`, because the constructor blocks there until the dialog closes. Creating it in a field initialiser and assigning it beside the other wiring settles that. It stays empty until a folder is selected, and an empty strip does not open, so a right click in a fresh dialog still shows nothing. Its entries are built right after the list is filled, when `dividor` holds the detected value, which lets me mark that entry as detected without storing the number separately.

I offer sizes from 1 to 4: pattern only, pattern with grid, and one or two additional views on top. If the detection ever returns more than 4, the menu grows to include that size, otherwise the user could leave the detected grouping and never return to it. Sizes larger than the number of selected files are disabled, since not even one set could be filled. With two files selected, for instance, the entries for 1 and 2 can be clicked and those for 3 and 4 are greyed out.

Choosing an entry sets `dividor`, moves the check mark and calls `initialiseListbox(names)` again. The call is needed because the row colours come from `listBoxColors`, which that method probably fills according to the set size; a bare repaint would correct the labels but could leave the old colour bands. It already runs on every folder selection, so calling it repeatedly is nothing new. I pass `names` as it stands and do not sort again, so an order arranged with the up and down buttons should survive, provided those buttons move the entries of `names`, which I want to confirm. Choosing the size already in force does nothing.

A free choice makes one existing weakness more frequent: the number of files need not be a multiple of the set size. Take five files and a size of 3. At present indexes 3 and 4 are drawn as `[1st View]` and `[Grid]`, as though a second set existed. The code that cuts the list into sets probably takes only full groups, so those two files would not be analysed while the list suggests that they are.

The label therefore has to know how many files fill whole sets, which is `names.Length - names.Length % dividor`. For five files and size 3 that is 3, so indexes 0 to 2 keep `[1st View]`, `[Grid]` and `[add. View]`, while 3 and 4 read `[unused]`. With six files and a detected size of 2, index 2 reads `[1st View]`; after choosing 3 it reads `[add. View]`, index 3 becomes `[1st View]`, and nothing is unused. At size 1 the remainder is always 0, so every file is a first view, as today.

The unused label also appears when the detected size leaves a remainder and the user has chosen nothing. That is a visible difference from today, and an intended one, because those rows are misleading in exactly the same way. I do not block the analysis button or open a warning in this case: leaving a stray last file out may be what the user wants, and an extra message box would stop imports that currently go straight through.

The analysis controls and the main window construct this importer with a start counter and the parameters, then ask for line or hexagon controls and clear them afterwards. None of that changes. The choice can only be made while the dialog is open, so it is settled before any caller asks for controls, and the constructor signature stays the same.

A test should pin the labels first: five names with size 3 give two unused rows, six names with size 3 give none, and size 1 gives only first views. A second one should click the entry for 3 after a detected 2 and check that `dividor` is 3, that only this entry is checked, and that the order of `names` is untouched. A third should cover the disabled sizes with fewer than four files. An import that never opens the menu has to keep the detected size.

@@ -13,6 +13,8 @@
     /// Importer of the pattern analyses: each image set is a pattern image, its grid image and,
     /// when the folder holds them, a second-view image. The dialog is shown by the constructor;
     /// the controls of the sets are built afterwards for a line or a hexagon grid.
+    /// The number of images per set is detected when a folder is selected; the context menu of
+    /// the file list changes it.
     /// </summary>
     public class MultiImageFileImporter : FileImporterWindow
     {
@@ -26,6 +28,12 @@
         private CellDetectionParam param;
         private string path;
 
+        /// <summary>
+        /// Largest set that the context menu always offers; a larger detected set extends the menu.
+        /// </summary>
+        private const int maxImagesPerSet = 4;
+        private ContextMenuStrip imagesPerSet_menu = new ContextMenuStrip();
+
         public MultiImageFileImporter(int startCounter, CellDetectionParam param)
             : base(startCounter)
         {
@@ -34,6 +42,7 @@
             selectFolder_button.Click += new EventHandler(selectFolder_button_Click);
             analysis_button.Click += new EventHandler(analysis_button_Click);
             files_listbox.DrawItem += new DrawItemEventHandler(files_listbox_DrawItem);
+            files_listbox.ContextMenuStrip = imagesPerSet_menu;
             ShowDialog();
         }
 
@@ -98,6 +107,7 @@
             if (dividor == 0)
                 dividor = 1;
             initialiseListbox(names);
+            fillImagesPerSetMenu();
             analysis_button.Enabled = up_button.Enabled = down_button.Enabled = names.Length > 0;
         }
 
@@ -107,6 +117,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Offers the possible set sizes for the selected files. Has to be called while dividor
+        /// still holds the detected size, which is marked in the menu.
+        /// </summary>
+        private void fillImagesPerSetMenu()
+        {
+            imagesPerSet_menu.Items.Clear();
+            int largest = Math.Max(maxImagesPerSet, dividor);
+            for (int size = 1; size <= largest; size++)
+            {
+                string text = describeImagesPerSet(size);
+                if (size == dividor)
+                    text += " - detected";
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = size;
+                item.Enabled = size <= names.Length;
+                item.Click += new EventHandler(imagesPerSet_item_Click);
+                imagesPerSet_menu.Items.Add(item);
+            }
+            checkImagesPerSet();
+        }
+
+        private static string describeImagesPerSet(int size)
+        {
+            if (size == 1)
+                return "1 image per set (pattern only)";
+            if (size == 2)
+                return "2 images per set (pattern, grid)";
+            return size + " images per set (pattern, grid, " + (size - 2) + (size == 3 ? " add. view)" : " add. views)");
+        }
+
+        private void checkImagesPerSet()
+        {
+            foreach (ToolStripMenuItem item in imagesPerSet_menu.Items)
+                item.Checked = (int)item.Tag == dividor;
+        }
+
+        private void imagesPerSet_item_Click(object sender, EventArgs e)
+        {
+            int size = (int)((ToolStripMenuItem)sender).Tag;
+            if (size == dividor)
+                return;
+            dividor = size;
+            checkImagesPerSet();
+            initialiseListbox(names);
+        }
+
+        /// <summary>
+        /// Role of the file at index within its set. Files behind the last full set are unused.
+        /// </summary>
+        private string getViewLabel(int index)
+        {
+            if (index >= names.Length - names.Length % dividor)
+                return "[unused]\t";
+            int position = index % dividor;
+            return position == 0 ? "[1st View]\t" : position == 1 ? "[Grid]\t" : "[add. View]\t";
+        }
+
         private void files_listbox_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0)
@@ -114,7 +182,7 @@
             Color color;
             using (SolidBrush brush = new SolidBrush(listBoxColors.TryGetValue(e.Index, out color) ? color : one))
                 e.Graphics.FillRectangle(brush, e.Bounds);
-            string view = e.Index % dividor == 0 ? "[1st View]\t" : e.Index % dividor == 1 ? "[Grid]\t" : "[add. View]\t";
+            string view = getViewLabel(e.Index);
             e.Graphics.DrawString(view + files_listbox.Items[e.Index], e.Font, Brushes.Black, e.Bounds.X, e.Bounds.Y);
             e.DrawFocusRectangle();
         }
